The desktop shell gives no trace of what it does. When a stored theme is rejected, a theme choice fails to save, the window does not come back on activation, a button's action throws or a modal window cannot open, nothing tells which step failed or why. We want short one-line diagnostics on standard error for startup, theme, activation, button failures, prompts and notices, so that a problem can be placed from the output alone. Text typed into a prompt and the body of a notice must never appear there. Exceptions, results and stored data stay as they are.

The weakest spot is LoadTheme. It accepts a single byte of 0 or 1 and answers any other content with an InvalidDataException whose whole text is "Настройки темы". That exception leaves OnFrameworkInitializationCompleted before any window is made, so the person at the keyboard sees the application fail to start and a maintainer sees two words. Neither learns which file was read, how long its content was or which value it held.

The same silence runs through the neighbouring paths. Theme recolours the brushes first and writes the choice afterwards, so if the write throws, the screen already shows the new theme while the stored one is old. If Program.Profile is null the choice is simply not stored, and nothing says so. On the startup side, a lifetime that is not the classic desktop one produces no window without a word, and Program.Activation being null means the restore callback is never bound, also without a word.

I need a place for the output first. Avalonia has its own logger, but it only speaks when a sink is configured, and the program starts with AppBuilder.Configure, UsePlatformDetect and StartWithClassicDesktopLifetime, with no logging step in that chain. The standard Trace class has a similar drawback on Linux, where its default listener normally shows nothing outside a debugger. Standard error works without any setup, shows in a terminal, and usually ends up in the session journal when a desktop launcher starts the program.

So I give Ui one small internal method, Log, taking an area, a message and an optional exception. Ui is the natural home, because App already calls into it and every other event I care about happens inside it. Keeping it internal avoids widening the public surface. Each line carries the UTC time in round-trip format, the area, the message and, for a failure, the exception's type and message. I keep the wording in English, like the comments, because these lines are for maintainers and not for the interface.

Log itself must not become a new way to fail. Writing to a broken standard error can raise an IOException, and a diagnostic that takes down the window it describes is worse than none, so that one exception type is swallowed there. Line breaks are flattened to spaces as well, since a title or an exception message may contain them and one event should stay one line.

For failures I log and then use a bare throw. Swallowing would be tempting for the theme, because starting in light colours is kinder than not starting, but that is a change of behaviour and a separate decision. With a bare throw the same exception object with its stack reaches whoever handles it today, and the only difference is the line that precedes it.

Take a stored theme holding the single byte 2. At present the check data[0] > 1 is true and the exception with "Настройки темы" is all there is. With the new code the output first says that the path holds value 2, expected 0 or 1, and then the identical exception follows. If the content is the two bytes 1 and 0, the line says the path holds 2 bytes, expected 1. An empty array reports 0 bytes, and because the length is tested before the value is formatted, data[0] is never touched in that case.

The ordinary theme outcomes deserve a line too. A null result from SealedFile.Read means the default stays, and a valid byte of 1 means dark was loaded; without these two lines, a complaint that the theme is forgotten cannot be told apart from one that it was never stored. A read that throws is reported with its path before the exception goes on. The buffer is still cleared in the finally block, whichever way the validation goes. On the saving side I split the combined condition, so that save being false stays quiet, a missing profile is reported, and a completed write is confirmed.

Activation is the path where evidence is hardest to gather by hand, because the callback posts to the UI thread and may have been triggered from elsewhere. I log the window's visibility and state as the posted work begins, before Show changes them. I do not report whether the window is active after Activate, because the window system may grant focus later or refuse it, and a value read at once would mislead. If Show, the state change or Activate throws, the area and the cause are written and the exception continues.

Buttons all pass through one factory, so one handler covers them. A click that succeeds stays silent, since logging every click would bury the useful lines; a click whose action throws names the button's label. There is a limit I accept: if a caller passes an async lambda as the Action, an exception after its first incomplete await does not come back through this call, so it is not caught here. Covering that would need a different parameter type and would touch every caller.

Prompt has an ambiguity that the log can resolve. Cancel closes with null, closing from the title bar also yields null, and the action button returns box.Text, which may itself be null if nothing was typed. From the result alone these look the same. I keep a local outcome that starts as closed without a button and is set by whichever button runs, then write it once the dialog has finished. The returned value is still exactly what ShowDialog delivers.

Privacy draws the line for what goes in. A prompt may hold a password, so neither the text nor its length is written, only whether the box was empty when confirmed. The body of a notice may quote something personal, so only its title appears. Titles and button labels are probably fixed phrases, but I still have to check that no caller builds them from a computer name or similar. The theme lines do include the full profile path, which can contain a login name; I accept that because the output is local and the path is what shows that the wrong profile is in use.

Both modal helpers also report when the dialog cannot be shown. This matters most for Notice, because a notice that fails to open is often the very message that would have explained another failure. An owner that is hidden at that moment is a likely cause, as the restore path calls Show on the main window and so seems to expect that it can be hidden. The exception still reaches the awaiting caller, now with the title on record.

A test can redirect Console.Error to a StringWriter and pin the parts that matter. Stored content of one byte 2 and of two bytes should each give one line with the value or the length, followed by InvalidDataException with its present text. A button whose action throws should let the same exception instance escape and leave its label in the output. A prompt confirmed with a distinctive word should return that word and never show it in the captured text. I also want to check that nothing in the render-test run treats output on standard error as a failure, since the forced dark theme now announces itself there.

@@ -4,7 +4,9 @@
  * activation callback to restoring that window. Ui holds shared brushes that Theme recolours in
  * place, so every control built with them follows light and dark switches. Theme saves the choice
  * to a sealed profile file, and LoadTheme reads it back. The remaining helpers build text,
- * buttons, cards, stacks, dialogs and two modal windows with one consistent look.
+ * buttons, cards, stacks, dialogs and two modal windows with one consistent look. Log writes
+ * one-line diagnostics about startup, theme, activation, buttons and modal windows to standard
+ * error.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -43,7 +45,10 @@
         // In render-test mode an environment variable forces the dark theme, and save is false so
         // the stored setting is left unchanged.
         if (Program.RenderTest && Environment.GetEnvironmentVariable("SOLDELIN_RENDER_DARK") == "1")
+        {
+            Ui.Log("theme", "render test forces the dark theme for this run");
             Ui.Theme(true, false);
+        }
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
             desktop.MainWindow = new MainWindow();
@@ -51,11 +56,29 @@
             // shows the window, restores it from minimized and activates it.
             Program.Activation?.Bind(() => Dispatcher.UIThread.Post(() =>
             {
-                desktop.MainWindow.Show();
-                if (desktop.MainWindow.WindowState == WindowState.Minimized)
-                    desktop.MainWindow.WindowState = WindowState.Normal;
-                desktop.MainWindow.Activate();
+                // Logged before Show, which changes both values.
+                Ui.Log("activation", $"restore requested: visible {desktop.MainWindow.IsVisible}, "
+                    + $"state {desktop.MainWindow.WindowState}");
+                try
+                {
+                    desktop.MainWindow.Show();
+                    if (desktop.MainWindow.WindowState == WindowState.Minimized)
+                        desktop.MainWindow.WindowState = WindowState.Normal;
+                    desktop.MainWindow.Activate();
+                }
+                catch (Exception error)
+                {
+                    Ui.Log("activation", "window could not be restored", error);
+                    throw;
+                }
             }));
+            if (Program.Activation == null)
+                Ui.Log("activation", "no activation source, restore callback not bound");
+        }
+        else
+        {
+            var lifetime = ApplicationLifetime?.GetType().Name ?? "none";
+            Ui.Log("startup", $"no main window created: application lifetime is {lifetime}");
         }
         base.OnFrameworkInitializationCompleted();
     }
@@ -92,24 +115,76 @@
         if (Application.Current != null)
             Application.Current.RequestedThemeVariant = dark ? ThemeVariant.Dark : ThemeVariant.Light;
         ThemeChanged?.Invoke();
-        if (save && Program.Profile != null) SealedFile.Write(
-            Path.Combine(Program.Profile.Path, "theme.sealed"), [dark ? (byte)1 : (byte)0]);
+        if (!save) return;
+        if (Program.Profile == null)
+        {
+            Log("theme", "choice not saved: there is no profile");
+            return;
+        }
+        var path = Path.Combine(Program.Profile.Path, "theme.sealed");
+        try
+        {
+            SealedFile.Write(path, [dark ? (byte)1 : (byte)0]);
+        }
+        catch (Exception error)
+        {
+            // The colours have already changed here, so the screen and the stored choice differ.
+            Log("theme", $"choice could not be saved to {path}", error);
+            throw;
+        }
+        Log("theme", $"saved {(dark ? "dark" : "light")} theme to {path}");
     }
 
     public static void LoadTheme()
     {
+        var path = Path.Combine(Program.Profile.Path, "theme.sealed");
+        byte[]? data;
+        try
+        {
+            data = SealedFile.Read(path);
+        }
+        catch (Exception error)
+        {
+            Log("theme", $"could not read {path}", error);
+            throw;
+        }
         // A null result leaves the default light theme in place.
-        var data = SealedFile.Read(Path.Combine(Program.Profile.Path, "theme.sealed"));
-        if (data == null) return;
+        if (data == null)
+        {
+            Log("theme", $"no stored theme in {path}, the default stays");
+            return;
+        }
         try
         {
             // Any content other than a single byte of 0 or 1 throws InvalidDataException, and the
             // buffer is cleared either way.
-            if (data.Length != 1 || data[0] > 1) throw new InvalidDataException("Настройки темы");
+            if (data.Length != 1 || data[0] > 1)
+            {
+                Log("theme", data.Length != 1
+                    ? $"{path} holds {data.Length} bytes, expected 1"
+                    : $"{path} holds value {data[0]}, expected 0 or 1");
+                throw new InvalidDataException("Настройки темы");
+            }
             // Passing save as false avoids rewriting the file that was just read.
             Theme(data[0] == 1, false);
+            Log("theme", $"loaded {(Dark ? "dark" : "light")} theme from {path}");
         }
         finally { Array.Clear(data); }
+    }
+
+    /// <summary>
+    /// Writes one line to standard error: UTC time, area, message and, for a failure, the type and
+    /// message of the exception. Never pass text typed into a prompt or the body of a notice, since
+    /// either may be private.
+    /// </summary>
+    internal static void Log(string area, string message, Exception? error = null)
+    {
+        var line = $"{DateTime.UtcNow:O} ui/{area}: {message}";
+        if (error != null) line += $" ({error.GetType().Name}: {error.Message})";
+        // Titles and exception messages may contain line breaks; one event stays on one line.
+        try { Console.Error.WriteLine(line.ReplaceLineEndings(" ")); }
+        // A broken standard error must not disturb the interface.
+        catch (IOException) { }
     }
 
     public static TextBlock Text(string text, double size = 14, bool bold = false) => new()
@@ -127,7 +202,15 @@
             Background = primary ? Accent : Secondary,
             Foreground = primary ? Brushes.White : Ui.Ink,
         };
-        button.Click += (_, _) => action();
+        button.Click += (_, _) =>
+        {
+            try { action(); }
+            catch (Exception error)
+            {
+                Log("button", $"action of '{text}' failed", error);
+                throw;
+            }
+        };
         return button;
     }
 
@@ -194,14 +277,34 @@
             Orientation = Orientation.Horizontal, Spacing = 10,
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
         };
-        buttons.Children.Add(Button("Отмена", () => window.Close(null)));
+        // Tells apart the ways of closing that all give a null result.
+        var outcome = "closed without a button";
+        buttons.Children.Add(Button("Отмена", () =>
+        {
+            outcome = "cancelled";
+            window.Close(null);
+        }));
         // The result is the box text from the action button and null from Cancel.
-        buttons.Children.Add(Button(actionText ?? (password ? "Подключиться" : "Отправить"),
-            () => window.Close(box.Text), true));
+        buttons.Children.Add(Button(actionText ?? (password ? "Подключиться" : "Отправить"), () =>
+        {
+            // The text may be a password, so only its absence is noted.
+            outcome = string.IsNullOrEmpty(box.Text) ? "confirmed with an empty box" : "confirmed";
+            window.Close(box.Text);
+        }, true));
         window.Content = Dialog(Stack(Text(title, 22, true), Text(message), box), buttons);
         // Focus is set only once the window has opened.
         window.Opened += (_, _) => box.Focus();
-        return await window.ShowDialog<string?>(parent);
+        try
+        {
+            var result = await window.ShowDialog<string?>(parent);
+            Log("prompt", $"'{title}' {outcome}");
+            return result;
+        }
+        catch (Exception error)
+        {
+            Log("prompt", $"'{title}' could not be shown", error);
+            throw;
+        }
     }
 
     public static async Task Notice(Window parent, string title, string message)
@@ -211,6 +314,16 @@
         Window(window, title, 520, 300);
         window.Content = Dialog(Stack(Text(title, 22, true), Text(message)),
             Button("Закрыть", () => window.Close(), true));
-        await window.ShowDialog(parent);
+        // Only the title is logged; the message may quote private details.
+        window.Opened += (_, _) => Log("notice", $"'{title}' opened");
+        try
+        {
+            await window.ShowDialog(parent);
+        }
+        catch (Exception error)
+        {
+            Log("notice", $"'{title}' could not be shown", error);
+            throw;
+        }
     }
 }
